A driver skill's cost can only be fetched as a list with one item-to-count map per needs entry. Anything that wants the price of several consecutive entries together, such as raising a skill by more than one step, has to walk that list and add up matching items itself. Let the skill data answer this directly: given a skill and a run of entries, return one combined count per item. Large sums must not wrap, an empty run costs nothing, and a reversed run or a missing entry must fail rather than look free. The existing per-entry list must stay as it is.

The needs of a driver skill are stored on DriverSkillInfo as a raw object array, and the only conversion into something usable sits inside the loop of driverSkillGetNeeds. That loop casts each entry to a JsonObject, copies its pairs into a fresh Dictionary<string, int> through hlpObjectToInt, and adds the map to a list. The result keeps the entries separate, which suits showing one step at a time but not pricing several of them together.

Each entry is probably the cost of one level step. The skill item code takes a skill level next to the DriverSkillInfo, which fits that reading, but how a level maps to an array index still has to be checked by whoever calls the new query. For that reason I express the run in array indexes, not in levels, and leave the translation to the caller. A guess about whether levels start at zero or one would be easy to get wrong here and hard to notice.

Take a skill whose needs are [{"a":3},{"a":5,"b":2}]. Today driverSkillGetNeeds gives two maps, a → 3 and then a → 5 with b → 2, and the caller has to notice that a appears twice and merge it. With driverSkillGetNeedsTotal, asking for 0 to 2 gives one map with a → 8 and b → 2, and asking for 1 to 2 gives a → 5 and b → 2. driverSkillGetNeeds still returns the same two maps for this record.

I could build the total on top of driverSkillGetNeeds, but that converts every entry even when only a short run is wanted. Copying the cast and the inner loop into a second method would leave two places that know how an entry is read. Instead I move the conversion of a single entry onto DriverSkillInfo as driverskillNeedsAt, since the record owns the raw array, and let both queries use it. The array itself stays public and raw, so code that reads it directly is unaffected.

The move has to keep driverSkillGetNeeds exact. It still looks the skill up in the dictionary in its loop condition, so an unknown id fails with the same KeyNotFoundException. It still visits entries in order and adds a newly built map for each, so callers remain free to modify what they receive. An entry that is not a JSON object still ends in a null reference at the foreach, now one call deeper, and I leave that alone because bad table data is a separate matter.

The run is half-open: fromIndex is included and toIndex is not. That makes the entry count simply toIndex minus fromIndex, lets adjacent runs be added without counting an entry twice, and allows the length of the needs array to serve as the end for everything that remains. When both indexes are equal there is nothing to pay, and the answer is an empty map.

A reversed run needs more care. Without a check the loop would never execute and the result would be that same empty map, which a caller would reasonably read as free. I throw ArgumentOutOfRangeException when toIndex is below fromIndex, so the mistake shows up at the call. An index inside the run that has no entry needs no check of its own, because the array access in driverskillNeedsAt throws IndexOutOfRangeException. For the two-entry skill above, asking for 0 to 3 fails in that way and never returns a partial price. Clamping would hide exactly the error a caller most needs to see.

The totals are long, while a single entry keeps its int counts. Two int counts can exceed the int range once added, and default C# arithmetic would wrap silently into a wrong, possibly negative price. With long, two entries of 2000000000 for the same item give 4000000000. The cost is that the total cannot be handed to code expecting a Dictionary<string, int>, but no existing caller receives this new map, so nothing has to be converted.

The header comment also needs attention. It lists what the class serves and says the raw array is converted on each driverSkillGetNeeds call, which would be only half the truth afterwards. I extend it to name the total as well, and put a short remark beside the raw array pointing to the method that converts one entry, so the next reader does not write a second conversion.

A test should load a small table through jsdInit and pin down the merged counts for the example, the single-entry run, and the empty map for equal indexes. It should also cover the exceptions for a reversed run, an index past the end and an unknown id, plus one sum above the int range. A last check on driverSkillGetNeeds should confirm the same maps in the same order, and that altering a returned map leaves the next call's result untouched.

@@ -1,9 +1,10 @@
 /*
  * Parses driver skill records from a JSON table into DriverSkillInfo objects keyed by table key,
- * and serves lookups of a skill, its icon and its cost list. jsdInit fills the dictionary that all
- * getters read. The getters index that dictionary directly, so an unknown id throws
- * KeyNotFoundException rather than returning null. The needs array is kept raw and converted into
- * item-to-count dictionaries on each driverSkillGetNeeds call.
+ * and serves lookups of a skill, its icon, its cost list and the summed cost of a run of needs
+ * entries. jsdInit fills the dictionary that all getters read. The getters index that dictionary
+ * directly, so an unknown id throws KeyNotFoundException rather than returning null. The needs
+ * array is kept raw and converted into item-to-count dictionaries on each driverSkillGetNeeds or
+ * driverSkillGetNeedsTotal call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public readonly string driverskilleffect;
 	public readonly string driverskillmode;
     public readonly int driverskillvalue;
+	// raw entries in table order; driverskillNeedsAt converts one of them
 	public readonly object[] driverskillneeds;
 	public readonly string driverskilllvadd;
     public readonly long driverskillspace;
@@ -46,6 +48,21 @@
         driverskillneeds = jsonOb["needs"].hlpGetArrayFromJson();
         driverskilllvadd = jsonOb["lvadd"].ToString().Trim();
         driverskillspace = jsonOb["space"].hlpObjectToLong();
+    }
+
+    /// <summary>
+    /// Converts one needs entry into a new item-to-count map. An index without an entry
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    public Dictionary<string, int> driverskillNeedsAt(int index)
+    {
+        Dictionary<string, int> starUpitems = new Dictionary<string, int>();
+        SimpleJson.JsonObject starupneeds = driverskillneeds[index] as SimpleJson.JsonObject;
+        foreach (KeyValuePair<string, object> kvp in starupneeds)
+        {
+            starUpitems[kvp.Key] = kvp.Value.hlpObjectToInt();
+        }
+        return starUpitems;
     }
 }
 
@@ -83,6 +100,32 @@
 	}
 
 	/// <summary>
+	/// Sums the needs entries from fromIndex up to but not including toIndex into one
+	/// item-to-count map. Equal indexes give an empty map; a reversed run throws, and so does
+	/// a run that reaches an index without an entry.
+	/// </summary>
+	public Dictionary<string, long> driverSkillGetNeedsTotal(string driverSkillId, int fromIndex, int toIndex)
+	{
+		DriverSkillInfo skillInfo = dataDriverSkills[driverSkillId];
+		if (toIndex < fromIndex)
+		{
+			throw new System.ArgumentOutOfRangeException("toIndex", "toIndex must not be below fromIndex");
+		}
+		// long, because the sum of several int counts may not fit an int
+		Dictionary<string, long> total = new Dictionary<string, long>();
+		for (int n = fromIndex; n < toIndex; n++)
+		{
+			foreach (KeyValuePair<string, int> kvp in skillInfo.driverskillNeedsAt(n))
+			{
+				long count;
+				total.TryGetValue(kvp.Key, out count);
+				total[kvp.Key] = count + kvp.Value;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// 获取司机技能的消耗信息
 	/// </summary>
 	/// <returns>The driver skill needs.</returns>
@@ -95,13 +138,7 @@
 		// one map holding a → 3.
 		for (int n = 0; n < dataDriverSkills [driverSkillId].driverskillneeds.Length; n++) 
 		{	
-			Dictionary<string, int> starUpitems = new Dictionary<string, int> ();
-			SimpleJson.JsonObject starupneeds = dataDriverSkills [driverSkillId].driverskillneeds [n] as SimpleJson.JsonObject;
-			foreach (KeyValuePair<string, object> kvp in starupneeds) 
-			{
-				starUpitems [kvp.Key] = kvp.Value.hlpObjectToInt ();
-			}       
-			driverSkillNeeds.Add (starUpitems);
+			driverSkillNeeds.Add (dataDriverSkills [driverSkillId].driverskillNeedsAt (n));
 		}
 		return driverSkillNeeds;
 	}
